When a scale cannot be reached, every queued task for that scale still waits for its own communication time-out before it fails. Reading or writing several kinds of data on a scale that is switched off therefore blocks the whole run once per kind. Callers need an opt-in setting that works like this: once a task on a scale fails during a run, the remaining tasks for that scale in the same run end failed at once with a clear message of their own. Other scales are not affected, and the default behaviour must stay exactly as it is.

Execute walks the copy of the queue that Start hands it and treats every task the same way. It marks the task as running, adds it to currentlyItems and raises OnRefresh. It then calls Perform, which calls Write, Read, UpDate and so on on the task's velrilia object. If Perform returns false with no message, the task gets the generic "通讯失败" text. Nothing in that loop remembers which scale a failure came from. AddTask groups tasks scale by scale, so two scales and the options PLU and Unit give the order A-PLU, A-Unit, B-PLU, B-Unit. If scale A is unreachable, A-Unit is sent anyway and waits out the same time-out that A-PLU just hit.

The result the user cares about stays the same either way: every task on a dead scale fails. Only the time spent differs, and each pointless attempt costs a full connection or serial time-out. The fix belongs in the manager, because only the manager sees the sequence of tasks. The velrilia objects are created one per task and know nothing about each other.

I want this to be opt-in. A failure on one kind is not always a communication failure. A device can report an error for one data kind and still accept the next, and some callers, probably the progress view, want to see every task really tried. So I add a public boolean property that defaults to false and is backed by a volatile field, like the other flags here. With the property unset, the loop takes exactly the path it takes now.

The setting should not change partway through a run. Start already prepares everything the worker needs before it creates the thread. There I copy the property into a local, and the thread delegate passes it to Execute as a second parameter. Execute is private, so widening its signature touches no caller. A UI that flips the setting while a run is going affects only the next run, which matches how the queue copy already works.

Inside Execute I keep a list of failed scales as a local, so each run starts with an empty set and nothing leaks between runs. I key it by the scale number turned into a string with Convert.ToString. The scale number is what the manager already uses to identify a scale to the device (AddDevice, CheckStatus and the MacId passed to OnComplete). Tasks for the same scale added by separate AddTask calls probably carry different MachineItem instances, so keying by reference would miss them. Convert.ToString also avoids a null reference if a scale number happens to be null. I only compute the key when the option is on.

A scale goes into the set only when Perform itself fails, whether by returning false or by throwing. A failure caused by an OnComplete handler throwing while it stores what was read does not count, because that means the scale answered and the local storage failed. Skipping its next tasks would be wrong. For the same reason, the failure check sits directly after the Perform call, inside the branch that actually ran it.

A skipped task still goes through the rest of the loop as an ordinary task: status dtoUseing, entry in currentlyItems, OnRefresh, then status dtoFail, OnComplete with ok false, and removal. I do not invent a new status value or a separate event. The progress view probably adds its row on refresh and fills the status, ErrorId and ErrorMessage cells on completion. A skipped task then shows up as a failed row with its reason instead of sitting at dtoNULL like the tasks Stop leaves behind. The skipped task gets ErrorId -1 and a dedicated message saying an earlier task on this scale failed. Because ErrorMessage is no longer empty, the generic-message fallback below leaves it alone, and the user can tell "not attempted" from "tried and failed".

I considered filtering the skipped tasks out of the run before starting. That would leave them at dtoNULL with no event, which looks the same as tasks cut off by Stop and would confuse the view. Retrying failed tasks is a different feature. It would also collide with Perform hooking the object's events on every call.

Here is the example with scale 1 unreachable and the tasks 1-PLU, 1-Unit, 2-PLU. Today, 1-PLU calls Write, fails and gets "通讯失败" (unless the device reported its own text). 1-Unit calls Write again, waits, and fails the same way. 2-PLU runs normally. With the option on, 1-PLU behaves identically and adds "1" to the set. 1-Unit never reaches Perform and ends dtoFail with ErrorId -1 and the skip message. 2-PLU still runs, because "2" is not in the set. With the option off, both 1-PLU and 1-Unit are performed exactly as today.

A few edge cases need checking. Stop aborts the running task, which makes Perform fail and adds its scale to the set, but the stopping check breaks the loop before the next task anyway, so nothing changes there. A skipped task sits in currentlyItems for a moment, so a Stop at that instant calls Abort on an object that never connected. That is probably harmless, but it is worth confirming in velrilia. The order of events and the final clearing in the finally block are untouched.

Some comments now need mending. The file header says Execute calls Perform for each task, so I add the exception to it. I also document on the new property that it is read once per run at Start. The Stop comment about remaining tasks keeping dtoNULL stays true, because skipping happens only inside the loop before a break.

A test should pin three things. With the option off, two toPing tasks on an unreachable scale both end with "通讯失败". With it on, the second ends with the skip message while a reachable scale in the same run still succeeds. Toggling the property after Start does not affect the run in progress. The test helper's Scale(num, flag) probably already offers an unreachable scale to build these cases on.

@@ -4,7 +4,8 @@
  * task holds a velrilia object set up with that scale's connection settings, and AddTask appends
  * the tasks to Items under a lock. Start copies the queue and hands the copy to Execute on a
  * worker thread. Execute moves each task through CurrentlyItems, calls Perform to run its
- * operation, and raises OnRefresh, OnProgress, OnError and OnComplete from that thread. Stop sets
+ * operation (unless SkipFailedMachine is set and an earlier task of the run on the same scale
+ * failed), and raises OnRefresh, OnProgress, OnError and OnComplete from that thread. Stop sets
  * a flag that is checked between tasks and aborts the task in progress; the end of the run clears
  * both lists and sets IsClosed.
  */
@@ -88,6 +89,10 @@
         /// Checked by Execute before each task; Start resets it for each new run.
         /// </summary>
         private volatile bool stopping = false;
+        /// <summary>
+        /// Backs SkipFailedMachine; Start copies it once for each run.
+        /// </summary>
+        private volatile bool skipFailedMachine = false;
 
         /// <summary>
         /// 排队的任务，执行结束后清空
@@ -112,6 +117,23 @@
         {
             get { return closed; }
         }
+
+        /// <summary>
+        /// When true, once a task on a scale fails, the later tasks of the same run on that scale
+        /// are not sent but end failed at once with their own message, so a scale that cannot be
+        /// reached costs one time-out and not one per task. False by default: every task is tried.
+        /// The value is taken when Start is called and holds for that whole run.
+        /// </summary>
+        public bool SkipFailedMachine
+        {
+            get { return skipFailedMachine; }
+            set { skipFailedMachine = value; }
+        }
+
+        /// <summary>
+        /// ErrorMessage of a task that SkipFailedMachine left unsent.
+        /// </summary>
+        private const string SkippedMessage = "该电子秤前一任务失败，已跳过";
 
         /// <summary>
         /// Task names: TaskOption's, then DeviceInterfaceOption's, in the enums' order.
@@ -226,10 +248,12 @@
                 run.AddRange(items);
             }
             stopping = false;
+            // Taken here, so changing the setting during the run affects only the next run.
+            bool skip = skipFailedMachine;
             // Set before the thread starts, so a second Start call in the meantime returns at
             // once.
             closed = false;
-            Thread worker = new Thread(delegate() { Execute(run); });
+            Thread worker = new Thread(delegate() { Execute(run, skip); });
             // A background thread doesn't keep the process alive if the program exits during a
             // run.
             worker.IsBackground = true;
@@ -254,8 +278,10 @@
             }
         }
 
-        private void Execute(devices run)
-        {
+        private void Execute(devices run, bool skip)
+        {
+            // Scale numbers whose task failed in this run; filled only when skip is set.
+            List<string> failedScales = new List<string>();
             try
             {
                 foreach (devicesitem e in run)
@@ -275,16 +301,31 @@
                     if (OnRefresh != null) OnRefresh(e);
 
                     bool ok = false;
-                    try
-                    {
-                        // Perform's error relay may already have set ErrorId and ErrorMessage from
-                        // the device's own report.
-                        ok = Perform(e);
-                    }
-                    catch (Exception ex)
-                    {
+                    string scale = skip ? Convert.ToString(e.Machine.ScaleNum) : null;
+                    if (skip && failedScales.Contains(scale))
+                    {
+                        // Not sent: an earlier task on this scale failed in this run, so this one
+                        // ends failed with its own message instead of waiting for another time-out.
                         e.ErrorId = -1;
-                        e.ErrorMessage = ex.Message;
+                        e.ErrorMessage = SkippedMessage;
+                    }
+                    else
+                    {
+                        try
+                        {
+                            // Perform's error relay may already have set ErrorId and ErrorMessage
+                            // from the device's own report.
+                            ok = Perform(e);
+                        }
+                        catch (Exception ex)
+                        {
+                            e.ErrorId = -1;
+                            e.ErrorMessage = ex.Message;
+                        }
+                        // Only the device operation counts; a failing OnComplete below means the
+                        // scale answered, so it does not mark the scale.
+                        if (skip && !ok && !failedScales.Contains(scale))
+                            failedScales.Add(scale);
                     }
                     // A failure with no message, from the device or from an exception, gets the
                     // generic communication-failure text.
